Loading files ignores the selection. The load button only becomes available once a row is selected, yet clicking it downloads every binary file in the list, so someone who picks two files out of fifty waits for fifty. Loading should fetch only the selected files, and a selected group row should stand for the files inside it. The button should be available only when the selection really contains a loadable file. Fetching the whole list must stay possible, and both should work from the keyboard: Ctrl+D for the selection, Ctrl+Shift+D for everything listed.

The button and the command behind it disagree today. UpdateButtonStates enables loadButton when the form is not at directory level and SelectedRowHandles has any entry, which tells the user that the selection matters. OnLoadFilesClick then builds binaryFiles from AllItems.OfType<BinaryFileItem>() and never looks at the selection. A selected row is a precondition for the click and has no influence on what the click does.

A concrete case shows the cost. Say twelve binary files are listed and two of them are selected. Under the present lines binaryFiles holds twelve entries, pool.Name is formatted with 12, and the pool goes to the task provider for all of them. With the selection respected, binaryFiles holds two entries, the name is formatted with 2, and only those two are fetched. The pool keeps its priority of 3 in both cases.

The fix belongs at the point where the file list is chosen, not further down. Everything after the empty check works on whatever binaryFiles contains, so I turn that body into QueueFileLoading, which takes the list as a parameter. OnLoadFilesClick keeps its name and signature, because it is probably hooked up by the form's designer code, and simply passes the selected files on. The check for an empty list moves along with the body, so an empty selection still queues nothing.

I considered filtering AllItems down to the selected entries inside the handler. That would need the selected row objects anyway, plus a comparison between two collections whose relation I would have to check. Going from row handles straight to row objects is shorter. The view's GetRow gives the object behind a handle, and OfType<BinaryFileItem> drops both nulls and rows of other kinds, just as the present code drops listed items that are not binary files.

Group rows need care. If the grid is grouped, a selected handle may denote a group and not a file, and GetRow on such a handle probably does not return what the user means. A user who selects a group heading expects its files. So each selected handle is expanded first: an ordinary row yields itself, and a group row yields the rows beneath it, recursively, since groups can nest. Collapsed groups work the same way, because the child lookups do not depend on expansion.

Expansion can produce the same row twice. Take a group row with handle -1 that contains rows 0, 1 and 2, and a selection of -1 together with 1. Expansion gives 0, 1, 2, 1. Applying Distinct to the handles leaves 0, 1, 2, so each file is requested once. Under the present lines this same selection only satisfies the Any() check, and every listed file is loaded. I remove duplicates on handles and not on items so that the result never hangs on how BinaryFileItem defines equality.

I also sort the handles. Data row handles follow the order in which the grid shows its rows, so sorting makes the files go out in display order whatever order the user clicked them in. The request lists then stay predictable, which also makes the behaviour easier to check. I have no reason to think the receiving side cares about order, but a list that depends on click history is an awkward thing to reason about later.

The button condition has to follow the new meaning. With only SelectedRowHandles.Any(), a selection without a single binary file would leave the button enabled and the click would silently do nothing. I make the condition ask whether the selection contains at least one binary file, using the same method that supplies the files. The rule for editButton stays as it is: enabled when DirectoryDataSource is a ServerUserCollection or a DirectoryItemCollection.

That directory test is currently a pair of locals in UpdateButtonStates. The keyboard commands need the same answer, so it becomes a property, and a second property states when a selection can be loaded. Button and shortcut then read one rule and cannot drift apart. I prefer this to having the shortcut read loadButton.Enabled, because that value is only as fresh as the last call to UpdateButtonStates, and when that happens would still have to be checked.

Loading the full list is a legitimate use and must not disappear. Selecting everything first and then loading would do it, but that throws away the user's current selection. Ctrl+Shift+D keeps the old choice of files, AllItems.OfType<BinaryFileItem>(), in one keystroke. It works without any selection, which the button never allowed. It does require that the grid has at least one data row and is not at directory level, so it never runs against an empty form.

The shortcuts fit the existing switch in ProcessCmdKey beside the Alt+arrow cases. Because keyData is matched exactly, Ctrl+D and Ctrl+Shift+D are separate cases and cannot trigger each other. When a shortcut does not apply, the case breaks out of the switch and the key reaches base.ProcessCmdKey, so at directory level the keys behave as they do now. They act wherever focus is within the form, as the Alt+arrow cases beside them do, since those carry no focus test either.

The cost of the new button rule deserves a thought. Previously the check stopped at the first selected handle, and now it walks the selection and builds a list each time the state is updated. For a file list in a grid this is a small amount of in-memory work. A separate lazy path only for the button would save little and would bring back two definitions of what counts as loadable, which is exactly the kind of mismatch I am removing.

Callers outside this code should not notice anything beyond the requested behaviour. The form's event code casts grid rows to INamedItem, which agrees with taking row objects from the view, and the static name and image helpers it calls keep their signatures. The comments that describe loading need to change too, because the opening description speaks of the files shown, and the button summary speaks of a selected row. The remark about the pool name should say that its count covers only the files being queued.

Tests should pin the selection rule first: two of twelve files selected gives a pool named with 2, and Ctrl+Shift+D with the same selection gives 12. Next come the group case above, with -1 and 1 selected giving three files once each, and a nested group. A selection without binary files should leave loadButton disabled and let Ctrl+D pass to the base class. Finally, at directory level editButton stays enabled, loadButton stays disabled and neither shortcut queues anything.

@@ -1,7 +1,8 @@
 /*
- * Handles the explorer form's toolbar and keyboard commands. It queues a download of the binary
- * files shown, sets the active flag on server nodes and on the entries inside user collections,
- * and maps Enter, Backspace, F5 and Alt+arrow keys to navigation. Loading groups the files by
+ * Handles the explorer form's toolbar and keyboard commands. It queues a download of the selected
+ * binary files or of all that are listed, sets the active flag on server nodes and on the entries
+ * inside user collections, maps Enter, Backspace, F5 and Alt+arrow keys to navigation, and maps
+ * Ctrl+D and Ctrl+Shift+D to loading the selection or the whole list. Loading groups the files by
  * requested type and builds one task per type, all sharing one data loader, then hands them to the
  * task provider as a single pool. The filtered activation commands refresh the items before
  * reading their match flags. Disposal detaches the handlers hooked to the task provider, the
@@ -39,8 +40,15 @@
         #region Clicking events
         private void OnLoadFilesClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only binary file items are loaded; if none are listed, nothing is queued.
-            var binaryFiles = AllItems.OfType<BinaryFileItem>().ToList();
+            QueueFileLoading(GetSelectedBinaryFiles());
+        }
+
+        /// <summary>
+        /// Queues one pool for the given files, be they the selection or the whole list.
+        /// </summary>
+        private void QueueFileLoading(List<BinaryFileItem> binaryFiles)
+        {
+            // Without any file nothing is queued.
             if (!binaryFiles.Any()) {
                 return;
             }
@@ -78,8 +86,9 @@
             // above.
             var pool = new FileLoadingTaskPool(filesByType.Keys.Count, tasks);
 
-            // The name uses the total file count across all types, not a per-type count, and the
-            // name and priority are set before the pool reaches the provider.
+            // The name uses the count of the files queued here across all types, not a per-type
+            // count and not the length of the list shown. The name and priority are set before the
+            // pool reaches the provider.
             pool.Name = string.Format(taskNameFormats.str_LoadingFilesTaskName, binaryFiles.Count, deviceFiles.SerialNumber);
             pool.Priority = 3;
             taskProvider.Add(pool);
@@ -93,16 +102,25 @@
 
         #region Button States
         /// <summary>
-        /// Editing is enabled only at directory level (a user collection or a directory
-        /// collection). Loading needs the opposite level plus at least one selected row.
+        /// True while a user collection or a directory collection is shown.
+        /// </summary>
+        private bool IsAtDirectoryLevel =>
+            DirectoryDataSource is ServerUserCollection || DirectoryDataSource is DirectoryItemCollection;
+
+        /// <summary>
+        /// True when the selection holds at least one binary file. The load button and Ctrl+D
+        /// share this rule.
+        /// </summary>
+        private bool HasLoadableSelection => !IsAtDirectoryLevel && GetSelectedBinaryFiles().Any();
+
+        /// <summary>
+        /// Editing is enabled only at directory level. Loading needs the opposite level plus at
+        /// least one binary file in the selection.
         /// </summary>
         private void UpdateButtonStates()
         {
-            var isUserCollection = DirectoryDataSource is ServerUserCollection;
-            var isDirectoryLevel = isUserCollection || DirectoryDataSource is DirectoryItemCollection;
-
-            editButton.Enabled = isDirectoryLevel;
-            loadButton.Enabled = !isDirectoryLevel && SelectedRowHandles.Any();
+            editButton.Enabled = IsAtDirectoryLevel;
+            loadButton.Enabled = HasLoadableSelection;
         }
         #endregion
 
@@ -264,6 +282,20 @@
                 case Keys.Alt | Keys.Right:
                     GoForward();
                     return true;
+                case Keys.Control | Keys.D:
+                    // With nothing to load the key falls through to the base handling.
+                    if (HasLoadableSelection) {
+                        QueueFileLoading(GetSelectedBinaryFiles());
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Shift | Keys.D:
+                    // The whole list is loaded whatever is selected.
+                    if (!IsAtDirectoryLevel && gridView.DataRowCount > 0) {
+                        QueueFileLoading(AllItems.OfType<BinaryFileItem>().ToList());
+                        return true;
+                    }
+                    break;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -283,6 +315,40 @@
         private static bool HasModifierKey(Keys keys)
         {
             return (ModifierKeys & keys) != 0;
+        }
+
+        /// <summary>
+        /// Returns the binary files behind the selected rows in display order. A file selected both
+        /// directly and through its group row is returned once.
+        /// </summary>
+        private List<BinaryFileItem> GetSelectedBinaryFiles()
+        {
+            return SelectedRowHandles
+                .SelectMany(handle => ExpandRowHandle(handle))
+                .Distinct()
+                .OrderBy(handle => handle)
+                .Select(handle => gridView.GetRow(handle))
+                .OfType<BinaryFileItem>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields an ordinary row handle as it is, and for a group row the handles of all rows
+        /// beneath it, through nested groups as well.
+        /// </summary>
+        private IEnumerable<int> ExpandRowHandle(int rowHandle)
+        {
+            if (!gridView.IsGroupRow(rowHandle)) {
+                yield return rowHandle;
+                yield break;
+            }
+
+            var childCount = gridView.GetChildRowCount(rowHandle);
+            for (var i = 0; i < childCount; i++) {
+                foreach (var childHandle in ExpandRowHandle(gridView.GetChildRowHandle(rowHandle, i))) {
+                    yield return childHandle;
+                }
+            }
         }
 
         /// <summary>
